Reading from the network input blocks one thread-pool thread for every line. Each call to ReadLineAsync queues the blocking read with Task.Run, and that thread stays blocked until the terminator arrives or the receive timeout expires. A logger reads lines one after another for as long as it runs, so the pool is kept busy with blocked reads and line delivery can lag when the pool is short of threads. Blocked line reads should no longer tie up the shared thread pool. Cancellation, exceptions and behaviour after Close must stay as they are today.

ReadLineAsync is the path a data logger takes for every line it receives. Today it wraps Utility.ReadNextLine in Task.Run and awaits the result. ReadNextLine is a blocking read on the socket stream. It returns when the terminator byte arrives, when the receive timeout set through ReadTimeout expires, or, probably, when the token is observed. For that whole time a thread-pool worker sits blocked. Each line also pays for queueing a work item, allocating a closure and running an async state machine on top of the Task that Task.Run already returns.

The real cost is the blocking, not the allocation. The logger sets ReadTimeout to some value and then reads continuously. The serial timer behind CommandTimerTickAsync and the caller's own continuations share the same pool. When a few blocking reads and a burst of other work coincide, the pool has to inject threads, and it does that slowly. That shows up as late lines and late timer ticks. A thread that does nothing but wait on a socket should be a dedicated thread and not a borrowed pool worker.

I considered rewriting the read on top of the stream's own asynchronous ReadAsync with a reusable buffer, which would need no thread at all. The framing lives in Utility.ReadNextLine, though. How it handles the terminator, the -1 "no terminator" case, decoding and the Line it builds (timestamp and flag included) is defined there and has to stay exactly as it is. Duplicating it here would risk producing different Line values. So the read itself stays a call to ReadNextLine. What changes is where it runs.

My plan is one long-lived background thread per client, created on the first read. ReadLineAsync puts a TaskCompletionSource<Line> into a BlockingCollection and returns its Task. The reader thread takes requests in order, calls ReadNextLine exactly as the Task.Run lambda did, GetStream() included, and completes the request. I rejected a free-running reader that reads ahead into a queue. It would consume lines nobody asked for and turn read timeouts into something the caller never requested. One read per request keeps today's contract: a line is read only when somebody asks for it.

Completion has to look the same to the caller as a Task.Run task does. Task.Run with an already cancelled token returns a cancelled task without running the delegate. The new ReadLineAsync checks CtsToken first and returns Task.FromCanceled<Line>(CtsToken). The reader thread repeats that check before it starts a queued request, because a Task.Run item cancelled before it began would also end up cancelled. When ReadNextLine throws an OperationCanceledException carrying CtsToken while the token is cancelled, Task.Run marks the task Canceled. I mirror that with TrySetCanceled(CtsToken). Any other exception, such as an IOException from a receive timeout, becomes TrySetException. The awaiting caller therefore sees the same exception type it sees today.

The completion source is created with RunContinuationsAsynchronously. Without that flag, a caller's ConfigureAwait(false) continuation would run inline on the reader thread, and the next queued read would wait behind the caller's processing of the previous line. That would reintroduce the stall this change is meant to remove.

Lifetime needs care. The thread is a background thread, so a forgotten client cannot keep the process alive. TcpClient routes Close() and Dispose() through the protected virtual Dispose(bool), and IInput.Close simply calls Close(). I override Dispose(bool) to call the base first and then CompleteAdding on the request queue. Closing the socket first makes any read in progress fail, as it does today. CompleteAdding then lets GetConsumingEnumerable drain what is left and end the loop. Requests still queued at that moment run and fail inside GetStream() just as a late Task.Run would have. I deliberately do not dispose the collection itself, so a late Add cannot hit ObjectDisposedException.

One edge case comes after disposal. Adding to a completed BlockingCollection throws InvalidOperationException, which the present code never throws from ReadLineAsync. Take a caller that calls ReadLineAsync after using has disposed the client. Today the Task.Run lambda calls GetStream() on a disposed client, and the awaited task faults with whatever GetStream throws, probably ObjectDisposedException. With the new lines I catch the InvalidOperationException from Add and fall back to the very same Task.Run expression, so the caller still gets that fault and not a new exception.

The reader thread is created lazily behind a lock with a double-checked volatile field. Most clients may never read, and the protected constructor path should not start threads either. If the client is disposed before the first read, no thread is ever created. If a read is queued just before disposal, EnsureReaderThread still starts the thread, which drains the one request, fails it and exits.

One difference a caller could notice is ordering. Two overlapping ReadLineAsync calls today run two ReadNextLine loops on the same stream at once, and they interleave bytes unpredictably. Now they are served one after the other in the order they were requested. Callers read sequentially, so this only makes a case that was already broken deterministic. The signature changes from async Task<Line> to Task<Line>. That is invisible to the interface and to callers, who only await it.

A few examples show the effect. With the ASCII encoding and terminator "10", Terminator is 10. A read that waits two seconds for a line ending in byte 10 holds a pool worker for those two seconds today. Under the new lines it holds only the client's reader thread, and the caller's continuation is queued to the pool once the line is complete. With a token cancelled before the call, both versions hand back a task in the Canceled state, and awaiting it throws TaskCanceledException.

Tests should cover several things. Lines arrive in order across repeated ReadLineAsync calls. A read requested after cancellation is Canceled without touching the stream. A read in flight when Close is called faults, and the reader thread then exits. A read after Close still faults as it does now and does not throw InvalidOperationException. A continuation after await does not run on the thread named for the reader. The new code needs System.Collections.Concurrent for BlockingCollection, and that is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -12,6 +13,13 @@
         readonly CancellationToken ctsToken;
 
         readonly Encoding encoding;
+
+        // Pending line reads, served one at a time by a single dedicated reader thread.
+        readonly BlockingCollection<TaskCompletionSource<Line>> readRequests = new BlockingCollection<TaskCompletionSource<Line>>();
+
+        readonly object readerLock = new object();
+
+        volatile Thread readerThread;
 
         /// <summary>
         /// Termination Character, usually an ASCII value like 3
@@ -80,11 +88,51 @@
             this.encoding = encoding;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<Line> ReadLineAsync() {
-            // The blocking read runs on the thread pool so the caller is not held up. The token
-            // given to Task.Run only keeps a cancelled read from starting. Cancelling a read
-            // already in progress depends on ReadNextLine honouring the same token.
-            return await Task.Run(() => Utility.ReadNextLine(GetStream(), Terminator, Encoding, CtsToken), CtsToken).ConfigureAwait(false);
+        public Task<Line> ReadLineAsync() {
+            // The blocking read runs on this client's own reader thread so neither the caller nor
+            // the thread pool is held up. A cancelled token only keeps a read from starting.
+            // Cancelling a read already in progress depends on ReadNextLine honouring the same token.
+            if (CtsToken.IsCancellationRequested)
+                return Task.FromCanceled<Line>(CtsToken);
+            TaskCompletionSource<Line> request = new TaskCompletionSource<Line>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try {
+                readRequests.Add(request);
+            } catch (InvalidOperationException) {
+                // Already disposed: fail the read through the stream exactly as before.
+                return Task.Run(() => Utility.ReadNextLine(GetStream(), Terminator, Encoding, CtsToken), CtsToken);
+            }
+            EnsureReaderThread();
+            return request.Task;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EnsureReaderThread() {
+            if (readerThread != null) return;
+            lock (readerLock) {
+                if (readerThread != null) return;
+                Thread thread = new Thread(ReaderLoop) {
+                    IsBackground = true,
+                    Name = "TcpClientInput reader"
+                };
+                thread.Start();
+                readerThread = thread;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReaderLoop() {
+            // Ends once Dispose completes the queue and the remaining requests are drained.
+            foreach (TaskCompletionSource<Line> request in readRequests.GetConsumingEnumerable()) {
+                if (CtsToken.IsCancellationRequested) {
+                    request.TrySetCanceled(CtsToken);
+                    continue;
+                }
+                try {
+                    request.TrySetResult(Utility.ReadNextLine(GetStream(), Terminator, Encoding, CtsToken));
+                } catch (OperationCanceledException e) when (e.CancellationToken == CtsToken && CtsToken.IsCancellationRequested) {
+                    request.TrySetCanceled(CtsToken);
+                } catch (Exception e) {
+                    request.TrySetException(e);
+                }
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Connect() {
@@ -125,5 +173,15 @@
         void IInput.Close() {
             Close();
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Dispose(bool disposing) {
+            // Close the socket first so a read in progress fails, then let the reader thread
+            // drain the queued reads and exit.
+            try {
+                base.Dispose(disposing);
+            } finally {
+                if (disposing) readRequests.CompleteAdding();
+            }
+        }
     }
 }
